A local role is supposed to disappear from the claims when the same list also holds its global counterpart. Today that only works if the global role's symbol is stored without surrounding whitespace. With a padded symbol the global role is still recognised, yet the local claim is reported next to it, so a user gets both the broad right and the narrow one. Padding should make no difference to which claims come out. The hierarchy and root values of the two scoped roles should also be defined once, with their text unchanged, so they cannot drift apart.

The loop walks the roles and switches on objRole.Symbol.Trim(), so a symbol with stray spaces still reaches its case. The two local cases then ask a second question: does the list also hold the global role? They ask it through a_lstRoles.Contains with a RoleComparer, and that comparer tests a_x.Symbol == a_y.Symbol on the stored strings. One method therefore has two notions of what a symbol is, and the comment above the switch admits as much.

The consequence is easy to trace. Take two roles with the symbols "VIP_HUNT_EDT " (one trailing space) and "VIP_HUNT_LCL_EDT", unit hierarchies 3 and 8, and unit 12. The first is trimmed and lands in the global case. The second lands in the local case, where the check compares "VIP_HUNT_EDT " with "VIP_HUNT_EDT", finds them different and does not break. The local claim is then added with CanEdit, HierarchyId|3|8 and RootId|12, although the broader right is in the list too.

Padding on the local symbol does no harm today, because the check only looks for the global one. The fault sits solely in how a padded global symbol is compared. The person pair has the same flaw: "VIP_HPER_EDT " beside "VIP_HPER_LCL_EDT" leaves the local claim standing. Both checks need the same cure, and fixing only the unit pair would leave the header's promise half true.

The smallest repair would be to trim inside RoleComparer.Equals. I decide against it because it keeps normalisation in two places, and the next check someone writes has to remember which one to use. The comparer is an awkward thing to build on anyway: its GetHashCode returns the role's own hash while equality goes by symbol, so two roles that count as equal may hash differently. Contains gets by on Equals, but anything hash-based would probably go wrong quietly.

Instead I want the symbols trimmed once, before any of them is matched. A first pass collects them into lstSymbols, the main loop runs over that list, and the switch takes strSymbol as it is. The local checks become lstSymbols.Contains("VIP_HUNT_EDT") and lstSymbols.Contains("VIP_HPER_EDT"). Nothing after that pass sees a raw symbol, so the two notions cannot diverge again. No probe RoleDT has to be built just to ask a question about a string, and the comparer has no job left.

With the same example, lstSymbols holds "VIP_HUNT_EDT" and "VIP_HUNT_LCL_EDT". The local case finds the global symbol and breaks, so only the global claim comes out. If the global role is absent, the check fails as it does now and the local claim carries CanEdit, HierarchyId|3|8 and RootId|12, exactly as before. Clean symbols give the same answers under both versions, since trimming them changes nothing and the string comparison stays exact and case-sensitive.

I consider a HashSet for the collected symbols, but a list is the better fit. The loop has to keep the order of the roles and has to visit a repeated role each time, because the header says repeated roles produce repeated claims. A set would need a separate sequence beside it to preserve that. A user's role list is probably short, so a linear lookup in the two local cases costs little.

The collecting pass is a plain foreach rather than a LINQ projection, and that is deliberate. A null role list fails today with a null reference in the loop, and a null Symbol fails on Trim; both still fail with the same kind of exception. A Select over a null list would throw an argument exception instead, which is not something this work should alter. A side benefit is that the incoming sequence is enumerated once, where each local check currently walks it again.

The second half of the need is the scoped values. The local unit case and the global person case each build CanEdit, a HierarchyId entry from a StringBuilder and a RootId entry, and the person copy even keeps the variable name sbUnitHierachies. Whatever reads these claims probably parses that text, so two copies of the format are a liability. I put the construction in one private method, GetScopedValues, which takes the hierarchies and the unit, while each case keeps its own claim name and its own hierarchy argument.

The text has to survive the move character for character. Ids 3 and 8 still give HierarchyId|3|8, an empty sequence still gives HierarchyId with nothing behind it, and null hierarchies still add no entry. Unit 12 gives RootId|12, and a missing unit gives RootId| with an empty tail. The order stays CanEdit, hierarchies, root. string.Concat over the projected ids does what the builder did, and the method returns a List<string>, so AttributeClaim receives the same type as before.

The local person role should not go through that method. Its only value is the bare unit id, a different shape that its comment spells out, and bringing it into line with the others would change what is sent. So only its check for the global role changes. The signature of GetClaims stays put as well: the claim provider calls it through IRoleWriter with roles, a unit and the two id lists, and that call keeps compiling as it is. The header comment deserves a clearer sentence saying that padding does not matter to the local and global comparison.

A test should pin down both pairs with a padded global symbol, leading and trailing, and expect no local claim in either order of the roles. It should also cover a padded local symbol on its own, which must still produce its claim under the unpadded name. For the scoped roles I would assert the complete value lists for ids 3 and 8 with unit 12, for an empty id list, for null ids and for no unit. A repeated "VIP_HPER_EDT" should still give two claims, which guards against someone later swapping the list for a set.

@@ -1,9 +1,9 @@
 /*
  * Turns recognised role symbols into one claim per role, named after the symbol. Its values
  * describe the editing right and, for hierarchy roles, the hierarchies and root unit in scope.
- * Symbols are trimmed before matching, and unrecognised symbols add nothing. A local variant is
- * dropped when the same list also holds its global counterpart, so only the broader right is
- * reported. Repeated roles produce repeated claims.
+ * Symbols are trimmed before any comparison, and unrecognised symbols add nothing. A local variant
+ * is dropped when the same list also holds its global counterpart, whether or not either symbol is
+ * padded, so only the broader right is reported. Repeated roles produce repeated claims.
  */
 namespace RentaRel.Framework.AuthorizationProviders.VIPProvider.Web.Logic.ClaimProvider.Writers.Roles
 {
@@ -19,11 +19,15 @@
         public IEnumerable<AttributeClaim> GetClaims(IEnumerable<RoleDT> a_lstRoles, UnitDT a_unit, IEnumerable<int> a_personHierarchies, IEnumerable<int> a_unitHierarchies)
         {
             var claims = new List<AttributeClaim>();
+            // The local cases ask whether their global counterpart is held as well, so all symbols
+            // are trimmed before any is matched and padding cannot hide a role from that check.
+            var lstSymbols = new List<string>();
             foreach (RoleDT objRole in a_lstRoles)
+                lstSymbols.Add(objRole.Symbol.Trim());
+
+            foreach (string strSymbol in lstSymbols)
             {
-                // Only the switch trims the symbol; the later Contains checks compare symbols as
-                // they are stored.
-                switch (objRole.Symbol.Trim())
+                switch (strSymbol)
                 {
                     case ("VIP_HUNT_EDT"):
                         {
@@ -36,45 +40,21 @@
                         {
                             // When the list also holds the global VIP_HUNT_EDT role, its claim
                             // already covers this right, so the local claim is skipped.
-                            if (a_lstRoles.Contains(new RoleDT() { Symbol = "VIP_HUNT_EDT" }, new RoleComparer()))
+                            if (lstSymbols.Contains("VIP_HUNT_EDT"))
                                 break;
-                            var arrRoles = new List<string>();
-                            arrRoles.Add("CanEdit");
-                            // Hierarchy ids are appended after the prefix: ids 3 and 8 give
-                            // HierarchyId|3|8, an empty list gives HierarchyId alone, and null
-                            // adds no entry.
-                            if (a_unitHierarchies != null)
-                            {
-                                var sbUnitHierachies = new System.Text.StringBuilder();
-                                a_unitHierarchies.ToList().ForEach(a_x => sbUnitHierachies.Append("|" + a_x.ToString()));
-                                arrRoles.Add("HierarchyId" + sbUnitHierachies);
-                            }
-                            // The root entry is RootId|12 for unit 12, or RootId| with no unit;
-                            // with the ids above, the claim values are CanEdit, HierarchyId|3|8
-                            // and RootId|12.
-                            arrRoles.Add(string.Format("RootId|{0}", Equals(a_unit, null) ? string.Empty : a_unit.Id.ToString()));
-                            claims.Add(new AttributeClaim("VIP_HUNT_LCL_EDT", arrRoles));
+                            claims.Add(new AttributeClaim("VIP_HUNT_LCL_EDT", GetScopedValues(a_unitHierarchies, a_unit)));
                             break;
                         }
                     case ("VIP_HPER_EDT"):
                         {
-                            var arrRoles = new List<string>();
-                            arrRoles.Add("CanEdit");
                             // Has the same shape as the local unit case, but is built from the
                             // person hierarchies.
-                            if (a_personHierarchies != null)
-                            {
-                                var sbUnitHierachies = new System.Text.StringBuilder();
-                                a_personHierarchies.ToList().ForEach(a_x => sbUnitHierachies.Append("|" + a_x.ToString()));
-                                arrRoles.Add("HierarchyId" + sbUnitHierachies.ToString() );
-                            }
-                            arrRoles.Add(string.Format("RootId|{0}", Equals(a_unit, null) ? string.Empty : a_unit.Id.ToString()));
-                            claims.Add(new AttributeClaim("VIP_HPER_EDT", arrRoles));
+                            claims.Add(new AttributeClaim("VIP_HPER_EDT", GetScopedValues(a_personHierarchies, a_unit)));
                             break;
                         }
                     case ("VIP_HPER_LCL_EDT"):
                         {
-                            if (a_lstRoles.Contains(new RoleDT() { Symbol = "VIP_HPER_EDT" }, new RoleComparer()))
+                            if (lstSymbols.Contains("VIP_HPER_EDT"))
                                 break;
                             var arrRoles = new List<string>();
                             // The only value is the bare unit id, or an empty string when no unit
@@ -103,14 +83,20 @@
         }
 
         /// <summary>
-        /// Treats two roles as equal when their symbols match exactly, which is what the Contains
-        /// checks rely on.
+        /// Builds the claim values of a role whose editing right is bound to hierarchies and a root
+        /// unit. Ids 3 and 8 with unit 12 give CanEdit, HierarchyId|3|8 and RootId|12.
         /// </summary>
-        private class RoleComparer : IEqualityComparer<RoleDT>
+        private static List<string> GetScopedValues(IEnumerable<int> a_hierarchies, UnitDT a_unit)
         {
-            public bool Equals(RoleDT a_x, RoleDT a_y) => a_x.Symbol == a_y.Symbol;
-
-            public int GetHashCode(RoleDT a_obj) => a_obj.GetHashCode();
+            var arrValues = new List<string>();
+            arrValues.Add("CanEdit");
+            // Ids are appended after the prefix, so an empty list gives HierarchyId alone; null
+            // adds no entry.
+            if (a_hierarchies != null)
+                arrValues.Add("HierarchyId" + string.Concat(a_hierarchies.Select(a_x => "|" + a_x.ToString())));
+            // Without a unit the root entry is RootId| with nothing after the separator.
+            arrValues.Add(string.Format("RootId|{0}", Equals(a_unit, null) ? string.Empty : a_unit.Id.ToString()));
+            return arrValues;
         }
     }
 }
